A time frame condition starts out with an empty timer, but nothing on the condition itself says whether times have been set. Anyone who needs to know must compare the timer with the empty one and remember that null is possible too. Taking the times away again needs the same inside knowledge, and a condition whose times are already known cannot be created in one step.

A condition should be able to tell whether it has active times, drop them again, and be created directly with a timer. Existing ways of creating, copying and assigning must keep working as they do.

The default constructor puts SellenorTimer.Empty into _timActiveTimes, so "no times set" is already a definite state of this condition. The class just never says so. The only public access is ActiveTimes, which hands out the raw timer and leaves the interpretation to whoever reads it. A reader has to know that Empty is the starting value and also has to think of null, because nothing in the getter rules it out.

The need is real for a condition that consists of little more than its timer. A validator for this type exists, and whether any times were chosen is a natural question for it to ask. The mapping from the transfer objects assigns ActiveTimes only when its own value is not null, so a missing value there leaves the old timer in place. Code that really wants to remove the times has to assign the empty timer explicitly, and that deserves a name of its own.

I want the knowledge about the empty state to sit next to the constructor that establishes it. So I add HasActiveTimes as a read-only property computed from _timActiveTimes, and ClearActiveTimes, which assigns SellenorTimer.Empty. A separate stored flag would be the obvious alternative, but it could drift away from the timer and would be one more thing to copy in the copy constructor. A computed answer needs neither, and a copied condition gives the right answer because its timer is assigned from the source.

For the comparison I use the static object.Equals rather than the == operator. It copes with null on the left, respects whatever equality SellenorTimer defines, and does not depend on that type offering an operator. What remains to be checked is how SellenorTimer compares: if it only has reference equality, a separately built timer without any entries counts as having times, since it is not the Empty instance. I accept that, because guessing at the timer's contents from here would be worse. The property comment says exactly which two values count as unset.

Both the new constructor and ClearActiveTimes go through the ActiveTimes setter instead of writing the field. The setter records the change against the old timer before replacing it, and a removal that skipped this would probably be missed when the condition is saved. For the constructor this means that creating a condition with timer t behaves like creating an empty one and then assigning t, which is what callers have to write today. Chaining to this() keeps Empty as the old value in that record.

Take a fresh condition. Today ActiveTimes returns SellenorTimer.Empty and the caller must recognise it; with the new property HasActiveTimes is false. Take a timer t that differs from Empty. Today it needs a construction followed by an assignment; afterwards new CndTimeframe(t) gives a condition whose ActiveTimes is t and whose HasActiveTimes is true. Calling ClearActiveTimes on it brings ActiveTimes back to SellenorTimer.Empty and HasActiveTimes back to false.

Null needs some care. I leave the setter's treatment of it alone, so a null timer passed to the constructor is kept just as an assigned null is, and HasActiveTimes reports false for it. ClearActiveTimes turns such a null into Empty. One side effect of the extra constructor is that a bare null literal as the only argument no longer picks a constructor unambiguously. Today that call selects the copy constructor, which reads other._timActiveTimes and so cannot succeed with null anyway, so no working caller loses anything.

A test should pin down HasActiveTimes for a new condition, for an assigned timer, for null and after clearing. It should also check that the constructor taking a timer ends in the same state as assigning it afterwards, and that clearing a clone leaves the times of its source untouched. The last one holds because clearing replaces the timer reference in the clone and never modifies the timer itself.

@@ -40,6 +40,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] 
 		private SellenorTimer _timActiveTimes;
+		/// <summary>
+		/// The times in which the condition is active. SellenorTimer.Empty, the value of a new
+		/// condition, stands for no times set. See HasActiveTimes and ClearActiveTimes.
+		/// </summary>
 		public SellenorTimer ActiveTimes { get { return _timActiveTimes;} set 
 				{
 					// The change is recorded against the old timer before it is replaced.
@@ -49,6 +53,23 @@
 			}
 		
 
+		/// <summary>
+		/// True if times have been set for this condition. False as long as ActiveTimes is
+		/// SellenorTimer.Empty or null. The value is always derived from ActiveTimes.
+		/// </summary>
+		public bool HasActiveTimes
+		{
+			get
+			{
+				if (object.Equals(_timActiveTimes, null))
+				{
+					return false;
+				}
+				// Uses the equality that SellenorTimer itself defines.
+				return !object.Equals(_timActiveTimes, SellenorTimer.Empty);
+			}
+		}
+
 		//The default constructor
 		public CndTimeframe () : base()
 		{
@@ -56,6 +77,17 @@
 			_timActiveTimes = SellenorTimer.Empty;
 		}
 		
+		/// <summary>
+		/// Creates a condition that is active within the given times.
+		/// </summary>
+		/// <param name="activeTimes">The timer to use. It is taken over as it is.</param>
+		public CndTimeframe(SellenorTimer activeTimes) : this()
+		{
+			// Uses the property, so that the times are recorded as a change against
+			// SellenorTimer.Empty, just as if they were assigned after the creation.
+			ActiveTimes = activeTimes;
+		}
+
 		//The copy constructor
 		public CndTimeframe(CndTimeframe other) : base (other)
 		{		
@@ -63,6 +95,18 @@
 			// depends on SellenorTimer.
 			_timActiveTimes = other._timActiveTimes;
 		}
+
+		/// <summary>
+		/// Takes the times away from this condition. Afterwards ActiveTimes is
+		/// SellenorTimer.Empty, as in a new condition, and HasActiveTimes is false.
+		/// </summary>
+		public void ClearActiveTimes()
+		{
+			// Uses the property, so that the removal is recorded as a change.
+			// The old timer itself is not modified, another condition may still use it.
+			ActiveTimes = SellenorTimer.Empty;
+		}
+
 		public override SellenorRFLSchema Schema {get {return _schema;}}
 		public new CndTimeframe Clone() {return (CndTimeframe)((SellenorReflection)this).CloneRFL();}
 		public override SellenorReflection CloneRFL() {return new CndTimeframe(this);}
